When an occupancy group takes part in a cyclic dependency, the validation error names a member area of its first child group, even if that child has nothing to do with the cycle. Users are then sent to the wrong area, and the check that avoids reporting the same cycle twice looks at the wrong group too. The error should name the child group through which the cycle actually runs, and the repeat check should use that same group. Where no child leads back to the validated group, the first child should still be named as today.

The rule asks `OccupancyGroup.CheckCyclicDependency` whether there is a cycle, and that call only yields a yes or no. It then sets `cyclicOG` to the `DependentOccupancyGroup` of element 0 of `GetChildOccupancyDependentOccupancyGroups()`. Nothing links element 0 to the cycle that was just detected. With a single child the choice is normally right, but with several children it depends on their order in the collection.

The wrong choice has two effects, because `cyclicOG` feeds both the message and the repeat check. Its first member becomes `cyclicArea`, which the error presents as the other side of the dependency. It is also the key for the `ContainsKey` lookup that decides whether the cycle has already been reported. Choosing the right child once, where `cyclicOG` is assigned, therefore corrects both the text and the repeat check.

Take group A with children X and B in that order, where X has no children and B has A as its only child. Validating A today gives `cyclicOG` = X, so the error points to X's area, although removing that dependency would leave the cycle in place. With the new selection, X is walked first and does not reach A, then B is walked and does, so `cyclicOG` = B. If B is validated and reported first, B is already in the dictionary. Today A looks up X, misses it and reports the same cycle again with the wrong area; afterwards A looks up B, finds it and stays silent, as the comment above the lookup intends.

The opposite mistake is possible as well. If X belongs to a different cycle that was reported under X, today's lookup for A finds X and suppresses the error for the separate cycle between A and B. If X does not lead back to A, the new lookup uses B and that error appears. So a caller can notice a different area in the message, one repeat fewer, or an error that was wrongly hidden. The way the rule is created stays the same: `OccupancyGroup` calls the parameterless `Create()`, and that call needs no change.

To find the child, I walk the dependent groups depth first from each child until the validated group is reached. The walk uses the same `GetChildOccupancyDependentOccupancyGroups()` call and `DependentOccupancyGroup` property that the rule already relies on. Asking `CheckCyclicDependency` about each child would be shorter, but a yes would only say that the child has some cycle, not that the cycle passes through the validated group. Having it return the path would change a method that other code probably uses, just to improve one message.

The walk has to terminate on graphs that contain cycles, including ones that avoid the validated group, so it remembers the groups it has visited. One dictionary can serve all children: a group visited earlier without success cannot lead back to the validated group, so walking it again would be wasted work. I compare with `Equals`, which matches how a dictionary with default comparison treats its keys. An association with no dependent group counts as a dead end. A group that depends directly on itself is matched immediately.

`CheckCyclicDependency` may also return true for a group that merely leads into a cycle, such as A to B, B to C and C to B; its exact meaning still has to be checked. No child of A reaches A there, so I keep the first child as the fallback and such a group behaves as it does now. I also leave the rule for longer cycles alone: only the immediate child is looked up, so a cycle of three groups can still be reported from more than one of them. Widening that suppression could hide an error when only one of those groups is validated later.

A test should give A the children X and B as above and expect B's area in the error, then swap the children and expect the same. It should also validate B before A and expect only one error. Further cases are a cycle of three groups behind the second child, which exercises the deeper walk, a group depending on itself, and a cycle that does not contain the validated group, which must terminate and use the first child if `CheckCyclicDependency` reports it.

@@ -2,7 +2,8 @@
  * Post-validation rule on OccupancyGroup that reports a cyclic occupancy dependency as an Error. A
  * group is checked only when it has dependent-group associations and
  * OccupancyGroup.CheckCyclicDependency reports a cycle. The message names the first member area of
- * the group and the first member area of its first child dependent group. A static dictionary of
+ * the group and the first member area of the child dependent group through which the cycle runs. If
+ * no child leads back to the group, its first child is named instead. A static dictionary of
  * already reported groups limits how often the same cycle is reported.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -43,14 +44,14 @@
                 //check if there are any childgroups at all 
                 if (occupancyGroup.GetOccupancyDependentOccupancyGroupAssociations().Count > 0 && OccupancyGroup.CheckCyclicDependency(occupancyGroup))
                 {
-                    // save the group on which the dependency will be created
-                    OccupancyGroup cyclicOG = occupancyGroup.GetChildOccupancyDependentOccupancyGroups()[0].DependentOccupancyGroup;
+                    // save the child group through which the cycle runs
+                    OccupancyGroup cyclicOG = FindChildOnCycle(occupancyGroup);
                     // Get the member area of the cyclic OG that is causing the dependency
                     Area cyclicArea = cyclicOG.Members.GetContents()[0];
                     // Get the member area of the OG that is causing the dependency
                     Area area = occupancyGroup.Members.GetContents()[0];
-                    // The lookup uses the child group, while the entry is stored under the group
-                    // being validated. For groups A and B that depend on each other, reporting A
+                    // The lookup uses the child group on the cycle, while the entry is stored under
+                    // the group being validated. For groups A and B that depend on each other, reporting A
                     // stores A. Validating B afterwards then finds A as its child already present,
                     // so the same cycle is not reported a second time.
                     if (!cyclicOccupancyGroup.ContainsKey(cyclicOG))
@@ -69,5 +70,48 @@
             // already reported.
             return null;
         }
+
+        /// <summary>
+        /// Returns the first child group from which the given group can be reached again. If the
+        /// group only leads into a cycle without being part of it, its first child is returned.
+        /// </summary>
+        private static OccupancyGroup FindChildOnCycle(OccupancyGroup occupancyGroup)
+        {
+            var children = occupancyGroup.GetChildOccupancyDependentOccupancyGroups();
+            // Shared by all children: a group visited without success cannot lead back either.
+            var visited = new Dictionary<OccupancyGroup, bool>();
+            foreach (var child in children)
+            {
+                if (LeadsTo(child.DependentOccupancyGroup, occupancyGroup, visited))
+                {
+                    return child.DependentOccupancyGroup;
+                }
+            }
+            return children[0].DependentOccupancyGroup;
+        }
+
+        /// <summary>
+        /// Walks the dependent groups depth first and tells whether the searched group is reached.
+        /// </summary>
+        private static bool LeadsTo(OccupancyGroup current, OccupancyGroup searched, Dictionary<OccupancyGroup, bool> visited)
+        {
+            if (searched.Equals(current))
+            {
+                return true;
+            }
+            if (current == null || visited.ContainsKey(current))
+            {
+                return false;
+            }
+            visited[current] = true;
+            foreach (var child in current.GetChildOccupancyDependentOccupancyGroups())
+            {
+                if (LeadsTo(child.DependentOccupancyGroup, searched, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
